While box-art thumbnails are waiting for a download, the model selection panel asks for every one of them again on every rendered frame, for as long as the art is missing. On a slow or absent connection that is steady main-thread work in a VR view, where frame time matters most. Pending items should be asked for again only about four times a second, measured in real time so that a paused game does not stall them. A newly queued item, and whatever remains after a thumbnail arrives, must still be requested on the next frame.

The cost sits in the loader's Update. It walks all of m_BoxArtsToLoad on each call, resolves each entry through ProductIndexLoader.Instance.GetRawItem, and calls BoxArtLoader.Instance.DownloadBoxArt whenever the resolved BoxArt is still null. The comment above the loop says this happens every frame, and nothing in the method limits it. An entry whose art has not arrived therefore costs a lookup and a request call per frame, although a network transfer spans many frames and asking again sixteen milliseconds later gains nothing.

With twelve queued models at 60 frames a second and no art arriving, the present loop makes 720 GetRawItem lookups and 720 DownloadBoxArt calls in one second. With a quarter-second interval it runs about four rounds in that second, so roughly 48 of each. On the frames between rounds the method compares a count and a time and returns. The saving grows with frame rate, because the number of rounds no longer follows it.

I cannot simply request each item once when it is queued. DownloadBoxArt probably declines or ignores a request while it is busy or already has one running, and the repeated asking is what gets the later items served. It also serves as the retry after a failure. So the repetition has to stay and only its rate should drop. Resolving each product once and keeping it in the queue would save the lookup but leave the request call on every frame, which is likely the heavier half.

A plain interval has one drawback. If the downloader serves one item at a time, each finished thumbnail would be followed by an idle gap of up to 0.25 seconds before the next request. Suppose a round runs at 10.00 and a thumbnail arrives at 10.10: the next round would wait until 10.25. To avoid that, OnBoxArtLoaded sets m_NextRequestTime back to zero right after it removes the finished entry, so the following Update asks for the rest at once, as it does today. LoadBoxArt does the same when it queues an item, so the first request never waits on a time left from an earlier round.

The order inside Update matters. I set the next time before the loop and not after it. If DownloadBoxArt happens to raise the loaded event synchronously, the handler's reset takes place during the loop, and an assignment afterwards would overwrite it. That case also removes an entry while the index loop is running, which can skip a neighbour for that pass; with the reset preserved, the skipped item is picked up on the next frame, as it is now.

For the clock I use Time.unscaledTime. Scaled time stops when timeScale is zero, and thumbnails would then never be asked for again while the game is paused, which the present per-frame code does not suffer from. The value is cheap to read and constant within a frame. After a long hitch the time has simply passed and one round runs; there is no backlog to catch up on.

One difference is visible from outside: a request that is dropped or fails without producing art is repeated up to a quarter of a second later, not on the next frame. That seems right for a failing connection. It still has to be checked that DownloadBoxArt does not rely on being called every frame to advance a transfer; since it takes a single item and is skipped once the art exists, it is probably only a trigger. The comment at the top that describes Update as requesting every frame becomes false and has to change too.

A test should count DownloadBoxArt calls against a controllable clock. It should pin down a request on the first Update after queueing, none on Updates within the next 0.25 seconds, and another round once that time is reached. It should also show that completing one of two queued items leads to a request for the other on the very next Update, and that an empty queue makes no calls at all.

@@ -5,7 +5,8 @@
  * button as selected; disabling unsubscribes, shuts the loader down and destroys the clones along
  * with their textures. The nested loader supplies each button's thumbnail from a JPG cache on
  * disk, by shrinking box art already in memory, or by queueing a download that Update keeps
- * requesting every frame. Every button lookup goes by name: the prefix plus the package name.
+ * requesting at a short interval until the art arrives. Every button lookup goes by name: the
+ * prefix plus the package name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -403,6 +404,16 @@
 		private const int TEXTURE_RESIZE_DIV_FACTOR = 4;
 		private const string CACHE_DIRECTORY_NAME = "BoxArtThumbnails";
 		
+		/// <summary>
+		/// Seconds between two rounds of download requests for the items still waiting.
+		/// </summary>
+		private const float REQUEST_INTERVAL = 0.25f;
+		
+		/// <summary>
+		/// Unscaled time of the next request round; 0 makes the next Update start one at once.
+		/// </summary>
+		private float m_NextRequestTime = 0f;
+		
 		
 	
 		public void Init()
@@ -469,19 +480,30 @@
 				// Queued by raw index and product type, the pair OnBoxArtLoaded matches on.
 				int index = ProductIndexLoader.Instance.GetRawIndex(modelInfo);
 				m_BoxArtsToLoad.Add(new BoxArt(index, E_ProductType.Model));
+				// A new item should not wait for the rest of a running interval.
+				m_NextRequestTime = 0f;
 			}
 		}
 
 
 		public void Update()
 		{
-			// Every frame, a download is requested again for each queued item whose box art is
-			// still null.
+			// Called every frame, so leave early when nothing is waiting or no round is due yet.
+			if (m_BoxArtsToLoad.Count == 0 || Time.unscaledTime < m_NextRequestTime)
+			{
+				return;
+			}
+
+			// Set before the loop, so that a reset made by OnBoxArtLoaded during a request is kept.
+			// Unscaled time keeps the requests going while the game is paused.
+			m_NextRequestTime = Time.unscaledTime + REQUEST_INTERVAL;
+
 			for (int i = 0; i < m_BoxArtsToLoad.Count; ++i)
 			{
 				BoxArt boxArt = m_BoxArtsToLoad[i];
                 if (ProductIndexLoader.Instance.GetRawItem(boxArt.index, boxArt.type).BoxArt == null)
 				{
+					// Requested again in each round for as long as the box art is still null.
 					BoxArtLoader.Instance.DownloadBoxArt(boxArt, false);
 				}
 			}
@@ -508,6 +530,8 @@
 	            BoxArtLoader.Instance.DeleteBoxArt(boxArt);
 				// Removing the entry stops Update from requesting it again.
 				m_BoxArtsToLoad.Remove(boxArt);
+				// Ask for the remaining items on the next Update, without waiting out the interval.
+				m_NextRequestTime = 0f;
 				
 	            // Store / Update thumbnail to disk
 				SaveToCache(packageName, textureThumbnail);
